The level-up screen's mediator only partly undoes its set-up when it is removed. It subscribes to three view events but unsubscribes from one, and it leaves its view in the model's shared UI table. If the level-up view is registered again, for example after a scene reload, adding the table entry throws, and the screen never dispatches its start-up command.

Registration and removal should mirror each other. Removal should drop every subscription and clear the table entry only if it still points at this view. A fresh registration should replace any stale entry instead of failing.

The mediator's OnRegister prepares the view, adds three listeners to view.dispatcher (BackToMenu, Event_ReSetLevelTipsText and Event_Check_Level_Box_Con_Visible), adds the view to model.UI_View_Dic under UIName.LevleUPUI with Add, and then dispatches "LevelUpUI_Command". OnRemove removes only the BackToMenu listener and logs "Mediator OnRemove". Its own comment says the listeners must be unregistered so they are not added twice. Two of the three are never unregistered, so that comment describes an intent the code does not meet.

The table entry is the larger problem. Add on a dictionary throws when the key already exists. Nothing ever removes UIName.LevleUPUI, so a second OnRegister fails at that line. That happens whenever a new LevelUpUIView is mediated in the same model, such as after a scene reload. By then the three listeners are already attached, but the exception stops the method before "LevelUpUI_Command" is dispatched. The new screen ends up half wired.

Here is an example under the present lines. The first view registers, so the table holds view A, and A's dispatcher has three listeners. A is destroyed, and OnRemove detaches BackToMenu only. The table still maps LevleUPUI to the destroyed A. View B then registers. Its three listeners attach, Add throws because the key is taken, and no command goes out.

Under the new lines, A's removal detaches all three listeners and finds A still stored under LevleUPUI, so it removes that entry. B then registers into an empty slot and the command is dispatched as usual. If for some reason the entry was never cleared, B's registration overwrites it through the indexer instead of throwing.

I want the listener wiring to live in one place. Add and remove should not be separate hand-written lists that can drift apart. A small BindViewListeners(bool) helper issues either the three AddListener calls or the matching three RemoveListener calls, with the same event keys and callbacks in the same order. OnRegister calls it with true and OnRemove with false. The next person who adds a view event then has a single spot to touch.

Strange's dispatcher probably also offers an update method that takes an add-or-remove flag. This file only uses AddListener and RemoveListener, so I keep to those rather than rely on a signature I have not confirmed here.

For the table, registration becomes an indexer assignment on model.UI_View_Dic. Since TryGetValue and Add are used on it, it is probably a plain Dictionary, so the indexer and Remove are available. Removal must not wipe an entry that another registration has already taken over. If B registered before A's OnRemove ran, which can happen with the order of destruction during a reload, blindly removing LevleUPUI would unregister the live B. So removal first checks with TryGetValue, and removes the entry only when it is this very view.

I compare with object.ReferenceEquals rather than ==. Unity's overloaded equality treats destroyed objects as null. Reference identity is exactly what I mean here.

Overwriting instead of failing does change what callers see. A duplicate registration used to be loud and now succeeds silently. I think that is right, because the entry exists to point at the current level-up view and a stale one is never what anyone wants. After removal, a lookup of LevleUPUI now finds nothing instead of a destroyed view. Code elsewhere that reads the table probably uses TryGetValue with a truth check, the way hideRedGiftAdUI reads RedGiftAdUI, so it already handles both cases the same. That still has to be checked for readers that index the table directly. The ad counting in OnClickBackMenu, the red gift hiding and the order inside OnRegister stay as they are. view.init() still runs first, and the command is still dispatched last.

The header comment describes registration and closing but says nothing of removal, so I add a sentence saying that removal unsubscribes from all three events and clears the view's own table entry. I also give the new helpers brief comments saying why they exist.

A test should register a mediator, remove it, and register a second one against the same model. It should pin down that no exception is thrown, that the table maps LevleUPUI to the second view, and that "LevelUpUI_Command" is dispatched twice. Another case should register B before removing A and check that the table still maps LevleUPUI to B afterwards. A third should dispatch Event_ReSetLevelTipsText on the removed view's dispatcher and check that the mediator's handler is no longer called.

@@ -4,7 +4,8 @@
  * LevelUpUI_Command. Closing the screen hides it and the red gift ad screen and moves to the menu.
  * Above a configured level it also counts these returns and shows an interstitial ad once a
  * threshold is reached. When the view is shown, it asks back through events to refresh the level
- * text and to hide the red gift screen.
+ * text and to hide the red gift screen. On removal it unsubscribes from all three events and
+ * clears its own entry from the shared UI table, so a later registration starts clean.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -19,10 +20,8 @@
         // init finds the child objects that ShowVisible and ReSetLevelTipsText use, so it must run
         // before the view can be shown.
         view.init();
-        view.dispatcher.AddListener(LevelUpUIView.BackToMenu, OnClickBackMenu);
-        view.dispatcher.AddListener(LevelUpUIView.Event_ReSetLevelTipsText, ReSetLevelTipsText);
-        view.dispatcher.AddListener(LevelUpUIView.Event_Check_Level_Box_Con_Visible, Check_Level_Box_Con_Visible);
-        model.UI_View_Dic.Add(UIName.LevleUPUI, view);
+        BindViewListeners(true);
+        RegisterInUIViewDic();
 
         dispatcher.Dispatch("LevelUpUI_Command");
     }
@@ -30,8 +29,45 @@
     public override void OnRemove()
     {
         //需要将我们添加的监听事件取消注册，否则会有重复添加监听事件的情况发生。
-        view.dispatcher.RemoveListener(LevelUpUIView.BackToMenu, OnClickBackMenu);
+        BindViewListeners(false);
+        UnregisterFromUIViewDic();
         Debug.Log("Mediator OnRemove");
+    }
+
+    // Adds or removes the three view listeners together, so registration and removal always
+    // handle the same events and callbacks.
+    void BindViewListeners(bool bind)
+    {
+        if (bind)
+        {
+            view.dispatcher.AddListener(LevelUpUIView.BackToMenu, OnClickBackMenu);
+            view.dispatcher.AddListener(LevelUpUIView.Event_ReSetLevelTipsText, ReSetLevelTipsText);
+            view.dispatcher.AddListener(LevelUpUIView.Event_Check_Level_Box_Con_Visible, Check_Level_Box_Con_Visible);
+        }
+        else
+        {
+            view.dispatcher.RemoveListener(LevelUpUIView.BackToMenu, OnClickBackMenu);
+            view.dispatcher.RemoveListener(LevelUpUIView.Event_ReSetLevelTipsText, ReSetLevelTipsText);
+            view.dispatcher.RemoveListener(LevelUpUIView.Event_Check_Level_Box_Con_Visible, Check_Level_Box_Con_Visible);
+        }
+    }
+
+    // A stale entry left by an earlier level-up view is replaced instead of making the
+    // registration fail.
+    void RegisterInUIViewDic()
+    {
+        model.UI_View_Dic[UIName.LevleUPUI] = view;
+    }
+
+    // Only clears the entry while it still points at this mediator's view, so a newer level-up
+    // view that registered first is not unregistered by the old one's removal.
+    void UnregisterFromUIViewDic()
+    {
+        View registered;
+        if (model.UI_View_Dic.TryGetValue(UIName.LevleUPUI, out registered) && object.ReferenceEquals(registered, view))
+        {
+            model.UI_View_Dic.Remove(UIName.LevleUPUI);
+        }
     }
     void OnClickBackMenu()
     {
